The pet wash page spells out the same facts more than once. The id of the wash item is typed as a bare number in two places, the call that sends the wash is written out in full both for the direct path and for the confirmed path, and the total cost is built by a loop that only adds the same price again and again. Changing any of these means finding every copy. Each should be stated once, and the click handling should read as a plain decision. Everything the player sees, and every wash sent, must stay as it is today.

The page does three small jobs in these lines: it shows how many of item 23 the player owns, it shows what the current selection costs, and it sends the wash, with or without a confirmation. None of that is wrong in its results. The trouble is that the rules are scattered and partly repeated, so a reader has to compare copies to be sure they agree, and anyone changing a rule has to know how many copies there are.

The clearest repetition is the send itself. WashAttri calls PetManager.WashAttriButes with DetailPetWashPage.TempAssistAttri and ThisPetInfo in its else branch, and the click_a action in ShowWashMessage holds exactly the same call. These are one operation reached by two routes. If the arguments ever change and only one copy follows, washing a refined attribute behaves differently from washing an unrefined one, which is easy to miss. I want one SendWash method that both routes use.

Timing matters on the confirmed route. The comment above click_a says the selection is read when Yes is pressed, not when the popup opens. The present lambda does that because its body runs only on invocation. Assigning the method itself to click_a keeps this, since SendWash also reads TempAssistAttri and ThisPetInfo inside its body. Passing the selection in as a parameter captured early would look tidy but would change what gets washed if the picks move while the popup is open, so SendWash takes no parameters. I also keep click_a declared as System.Action, because whatever receives it probably expects that exact delegate type.

Next is the literal 23, used once for the owned count and once for the source shown when the icon is clicked. They must always refer to the same item, and nothing ties them together. A private constant in the empty Data Define region does. I choose a const rather than a readonly field for a concrete reason: a constant int converts implicitly to other integer types when its value fits, just as the literal does. If GetItemNumById or GetItemInfoByID takes something like uint, a const still compiles where a field would not.

The cost loop never uses its index except to count. It adds the same price, cast to int, once per pick, which is a multiplication written the long way. The cast has to stay on the single price and not move to the product. Suppose PetWashNum could hold 20.7: with 3 picks the loop adds 20 three times and gives 60, while multiplying first and casting afterwards would give 62. Casting first and then multiplying by Count gives 60 again, so that is the form I use.

With a plain price of 20 and 3 picks, the present loop goes 20, 40, 60 and the label shows 60; the new expression is 3 times 20, also 60. With no picks the loop body never runs, so the label shows 0 and PetDrawingManager is never touched. A bare multiplication would still give 0, but it would read the price first. That lookup is probably harmless, yet I would have to check what it does before relying on that, so GetWashCost returns 0 early for an empty selection. The one remaining difference is that several picks read the price once instead of once each, which only matters if the value changes in the middle of the loop.

In WashAttri the search for an already refined pick sits in the middle of the handler and reports through a result flag, a break and then a second test of that flag. Moving the search into HasRefinedPick lets the match return true directly and the end of the loop return false. The handler then says what it decides: if a refined attribute is picked, ask first, otherwise send.

The condition moves over unchanged: the value is not null, CurrentRefineValue is above zero, and the key is among the picks, tested in that order so a null value is never dereferenced. Take slot 1 with refine value 0 and slot 2 with refine value 5. Picking only slot 1 leaves result false today and sends straight away; the method returns false and does the same. Picking slot 2 sets result to true today and opens the popup; the method returns true and opens it as well.

I considered replacing the loop with a LINQ Any call, which would be shorter. It depends on AssistAttriInfoSlot being a generic enumerable, while foreach asks for less. Since its declaring type would need checking and the gain is a few lines, I keep the foreach and only drop the flag.

The icon click is an inline lambda inside RefreshUI, so the method mixes what is displayed with what happens on a click. I give it a named handler, ShowWashItemSource, directly above WashAttri, which already has the same shape of taking a GameObject and returning nothing. The assignment stays in RefreshUI with its comment, because replacing onClick on each refresh still leaves a single handler, and moving it elsewhere would change when the icon starts to respond.

The new methods are all private, as is the constant, so nothing outside the class gains or loses a name it could use. RefreshUI keeps its signature and the order in which it sets the owned count, the cost and the icon handler. The two existing comments about the cost and the slot search describe logic that moves, so they travel with it and are reworded to fit their new homes.

A test should pin the behaviour rather than the structure. For the cost, that is zero picks showing 0 and three picks at a price of 20 showing 60. For the click, it is that a picked slot with refine value 0 sends at once, that a picked slot above 0 sends nothing until Yes, and that a refined slot which is not picked does not trigger the question. The most valuable case is changing the selection between opening the popup and pressing Yes, and checking that the later selection is the one that gets washed.

@@ -33,6 +33,9 @@
 
     #region Data Define
 
+    // Id of the wash item whose owned count and source this page shows.
+    private const int WashItemId = 23;
+
     #endregion
 
 
@@ -51,6 +54,39 @@
     }
 
     #region Control
+
+    // The cost is PetWashNum once per selected attribute. For example, 3 picks with PetWashNum 20
+    // cost 60. No picks cost 0, and PetWashNum is not read then.
+    private int GetWashCost()
+    {
+      if (DetailPetWashPage.TempAssistAttri.Count == 0)
+      {
+        return 0;
+      }
+
+      return DetailPetWashPage.TempAssistAttri.Count * (int)Singleton<PetDrawingManager>.Instance.PetWashNum;
+    }
+
+    // True when a slot is both selected and has CurrentRefineValue above zero. Null slot values
+    // are skipped, and the first match ends the search.
+    private bool HasRefinedPick()
+    {
+      foreach (var v in ThisPetInfo.AssistAttriInfoSlot)
+      {
+        if (v.Value != null && v.Value.CurrentRefineValue > 0 && DetailPetWashPage.TempAssistAttri.Contains(v.Key))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    // Washes whatever is selected at the moment of the call.
+    private void SendWash()
+    {
+      Singleton<PetManager>.Instance.WashAttriButes(DetailPetWashPage.TempAssistAttri, ThisPetInfo);
+    }
 
     #endregion
 
@@ -72,29 +108,23 @@
     {
 
       //洗练霞数量
-        label_washWaterNum.text = Singleton<ItemManager>.Instance.GetItemNumById(23).ToString();
+        label_washWaterNum.text = Singleton<ItemManager>.Instance.GetItemNumById(WashItemId).ToString();
 
-      // The cost is PetWashNum added once per selected attribute. For example, 3 picks with
-      // PetWashNum 20 show 60, and no picks show 0.
-      int num = 0;
-      for (int i = 0; i < DetailPetWashPage.TempAssistAttri.Count; i++)
-      {
-          num += (int)Singleton<PetDrawingManager>.Instance.PetWashNum;
-      }
-
-        label_num.text = num.ToString();
+        label_num.text = GetWashCost().ToString();
 
         // Reassigning onClick on each refresh keeps a single handler on the icon.
-        UIEventListener.Get(item).onClick = go =>
-        {
-            RewardHelper.ShowPetSource(Singleton<ItemManager>.Instance.GetItemInfoByID(23));
-        };
+        UIEventListener.Get(item).onClick = ShowWashItemSource;
 
     }
 
     #endregion
 
     #region UI Event 
+
+    private void ShowWashItemSource(GameObject go)
+    {
+      RewardHelper.ShowPetSource(Singleton<ItemManager>.Instance.GetItemInfoByID(WashItemId));
+    }
 
     private void WashAttri(GameObject btn)
     {
@@ -106,26 +136,14 @@
         return;
       }
 
-      bool result = false;
-      // Looks for a slot that is both selected and has CurrentRefineValue above zero. Null slot
-      // values are skipped, and the first match ends the loop.
-      foreach (var v in ThisPetInfo.AssistAttriInfoSlot)
-      {
-        if (v.Value != null && v.Value.CurrentRefineValue > 0 && DetailPetWashPage.TempAssistAttri.Contains(v.Key))
-        {
-          result = true;
-          break;
-        }
-      }
-
-      if (result)
+      if (HasRefinedPick())
       {
         //需要提示
           ShowWashMessage();
       }
       else
       {
-        Singleton<PetManager>.Instance.WashAttriButes(DetailPetWashPage.TempAssistAttri, ThisPetInfo);
+        SendWash();
       }
 
 
@@ -136,10 +154,7 @@
 
       // The action reads TempAssistAttri when Yes is pressed, not when the popup opens, so it
       // washes whatever is selected at that moment.
-      System.Action click_a = () =>
-      {
-        Singleton<PetManager>.Instance.WashAttriButes(DetailPetWashPage.TempAssistAttri, ThisPetInfo);
-      };
+      System.Action click_a = SendWash;
 
       // The text says washing resets the refine value, returns 60% of the refine cost, and asks
       // whether to continue.
